Adding up volumes only works on two properties at a time, so anyone holding a collection of them has to write their own accumulation loop and decide how it starts. Let callers total a whole collection of volumes directly, with a result independent of the inputs.

The plus operator takes exactly two VolumeProperty operands and hands them to SumProperties. That suits a fixed expression, but volumes held in a list leave the caller to fold them. The awkward part is the seed: a neutral starting volume needs a unit, and a collection does not say which one to use. Each caller has to settle that separately.

I add a static Sum that takes an IEnumerable of VolumeProperty and folds it with the existing operator, so every step gives what a handwritten a + b + c gives. Calling SumProperties directly would repeat the operator's "as" cast in a second place. Seeding with a zero volume would mean inventing a unit, so the fold starts from the first element instead. It sits beside the operator because it is the same operation for more operands, and it needs System.Linq for Select and Aggregate.

Take volumes of 2, 3 and 5 in one unit. Today the caller writes a + b + c, or loops, and should get 10; Sum over the list performs the same two additions in the same order. With a single volume of 2, a plain fold would return the caller's own object, and changing the total later would change the input too. I therefore clone each element first, so the result is always separate. This relies on Clone keeping value and unit, which is worth confirming in a test. An empty collection throws InvalidOperationException from Aggregate, and I document that rather than return a total with no meaningful unit.

The operator itself stays as it is, including yielding null if the base result is another type; in a longer fold that null would go into the next addition. Tests should pin three volumes against the chained operator, a single volume giving an equal but distinct instance, and the exception for an empty collection. A mixed-unit case should also match the chained operator, whatever unit that settles on.

@@ -2,6 +2,7 @@
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.Props;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUADATO.Harness.API.ApiProperties
 {
@@ -144,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// Sum of any number of Volume properties, added up in the order given.
+		/// The result is a separate instance, even for a single volume.
+		/// </summary>
+		/// <param name="properties">Volume properties to add up; at least one is required,
+		/// because an empty collection has no unit to give the result</param>
+		/// <returns>Total of all the volumes</returns>
+		/// <exception cref="System.InvalidOperationException">The collection is empty.</exception>
+		public static VolumeProperty Sum(IEnumerable<VolumeProperty> properties)
+		{
+			// Cloned so a single volume is not returned as the caller's own instance.
+			return properties
+				.Select(property => property.Clone() as VolumeProperty)
+				.Aggregate((total, next) => total + next);
+		}
+
+		/// <summary>
 		/// Subtract of two Volume properties
 		/// </summary>
 		/// <param name="property1">First Volume property for subtract operation</param>
